Writing many rows to an Access database is needlessly slow. Every write through the helper opens the database file, runs a single statement and closes the file again, so saving a few hundred parts means a few hundred opens and as many separate commits. We want a way to run one insert, update or delete statement for many sets of values while opening the database only once. Either all the sets take effect or none do, and the caller gets the total number of affected rows. Existing single-statement calls must keep behaving exactly as they do now.

The helper is built around one connection per call. The header says so, and the tail of `ExecuteNonQuery` shows it: parameters are added, `conn.Open()` runs, one `cmd.ExecuteNonQuery()` follows and its count is returned. For a single save from a dialog that is fine. For a loop over rows it is the worst shape, because the fixed cost of reaching the file is paid again for every row.

With Jet that fixed cost is not small. The engine runs inside the process and works on the file directly, so opening means opening the database file and, in shared use, dealing with its lock file, and closing the last connection undoes that. Each statement also commits on its own when no explicit transaction is open, so every row brings its own write to disk. I expect these two costs to outweigh the insert itself, though I have no measurement and would want one before quoting a factor.

The least intrusive remedy would be to keep a connection open behind the existing methods, or to ask for pooling in the connection string. I decide against both. A held connection keeps the database file in use between calls, which could get in the way of anything that replaces or compacts it, and it breaks the header's promise that no connection or transaction spans calls. A pooling setting would alter the string for every user of the helper. A separate method, `ExecuteNonQueryBatch`, keeps that promise: it opens, does all its work and disposes before returning.

It takes the same `sql`, `dbPath` and `password` as `ExecuteNonQuery`, followed by a sequence of parameter arrays, one array per execution. I give it its own name rather than overloading `ExecuteNonQuery`, whose trailing `params OleDbParameter[]` already accepts loose arguments; a distinct name also makes the transactional behaviour plain at the call site. The command is created once, and its parameter collection is cleared and refilled for each set. Copying values into the first set's parameters would be a little leaner, but types and sizes taken from the first row might not suit later rows, for instance when the first value is null.

Take 200 sets for a one-row insert. Calling `ExecuteNonQuery` in a loop opens the connection 200 times, commits 200 times and hands back 1 each time. The batch opens once, commits once and returns 200. Now take five sets where the third breaks a unique index. The loop leaves the first two rows stored and throws on the third. The batch throws the same kind of provider exception from its third execution, `Commit` is never reached, and disposing the transaction rolls back the first two, so nothing is stored. That difference is deliberate and belongs in the method's summary.

A few edges need care. An empty sequence still opens the database, then commits nothing and returns 0. A null array within the sequence counts as a set without parameters. The sequence is read while the connection is open, so a caller can produce rows lazily, but one that writes to the same database from inside its own iterator would probably run into locks. A very large batch can also reach Jet's limit on locks per file, since all its locks are held until the commit; such a caller has to split its data and accept one transaction per part.

Existing calls do not change. I know of callers that compare the result of `ExecuteNonQuery` with 1 to decide whether a save worked, and that method's signature and body stay as they are; only its summary gains a pointer for multi-row writes. Loops elsewhere get no faster until they move to the new method, which is separate work. The header also has to be corrected, because it counts four query methods and describes each call as running one statement.

A test against a small database file should pin down three things: several insert sets give the summed count and all the rows, a failing set in the middle throws and leaves the table as it was, and an empty sequence returns 0. It should also check that values land in placeholder order for every set, not just the first, since that is what clearing and refilling the collection must guarantee.

@@ -1,11 +1,13 @@
 /*
- * Opens a new Jet OLE DB connection on every call to a database file under the program directory,
- * runs one statement, and disposes the connection, so no connection or transaction spans calls.
- * All four query methods build their connection string with GetConnectionString. The parameterised
- * overloads bind OleDbParameter values by position, because OLE DB matches ? placeholders in
+ * Opens a new Jet OLE DB connection on every call to a database file under the program directory
+ * and disposes it before returning, so no connection or transaction spans calls. Each call runs
+ * one statement; ExecuteNonQueryBatch runs it once per parameter set, inside one transaction.
+ * All five query methods build their connection string with GetConnectionString. The methods that
+ * take parameters bind OleDbParameter values by position, because OLE DB matches ? placeholders in
  * order, not by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// 执行增删改，返回受影响的行数；参数按 SQL 中 ? 的顺序给出
+        /// 执行增删改，返回受影响的行数；参数按 SQL 中 ? 的顺序给出。
+        /// 每次调用都会重新打开数据库，多行写入请用 ExecuteNonQueryBatch
         /// </summary>
         public static int ExecuteNonQuery(string sql, string dbPath, string password, params OleDbParameter[] parameters)
         {
@@ -66,6 +69,38 @@
                 }
                 conn.Open();
                 return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 同一条增删改语句按多组参数依次执行，只打开一次数据库，返回受影响的总行数。
+        /// 全部在一个事务内完成，任一组失败则全部回滚并抛出异常；每组参数按 SQL 中 ? 的顺序给出
+        /// </summary>
+        public static int ExecuteNonQueryBatch(string sql, string dbPath, string password, IEnumerable<OleDbParameter[]> parameterSets)
+        {
+            using (OleDbConnection conn = new OleDbConnection(GetConnectionString(dbPath, password)))
+            {
+                conn.Open();
+                // Without an explicit transaction every statement commits on its own, which costs
+                // a write to disk per row. Disposing the transaction before Commit rolls it back.
+                using (OleDbTransaction tran = conn.BeginTransaction())
+                using (OleDbCommand cmd = new OleDbCommand(sql, conn, tran))
+                {
+                    int total = 0;
+                    foreach (OleDbParameter[] parameters in parameterSets)
+                    {
+                        // Values bind by position, so the previous set has to go before the next
+                        // one is added.
+                        cmd.Parameters.Clear();
+                        if (parameters != null)
+                        {
+                            cmd.Parameters.AddRange(parameters);
+                        }
+                        total += cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                    return total;
+                }
             }
         }
 
